What a display zone reads for each kind of data (the code the task carries, the row behind that code, the row holding its parameters, the configured type of those parameters) is spread over a list of names and several separate switches that have to be kept in step by hand. Miss one when adding a kind of data and nothing complains: the zone comes out empty, or its code is looked up among the activities. Describe each kind of data in one place. Every existing zone must keep giving the same text and colour.

A zone key names a kind of data through TypeDonnee, and four questions then get asked about it: which code the task carries, which row that code designates, which row holds the parameters, and what type those parameters are configured with. Today each question has its own answer site. s_DonneesZones lists the names, f_Code switches on them for the code, f_Ligne_Donnee switches again for the row, f_Type_Param switches a third time for the type, and the parameter branch of f_Texte_Zone picks the bearer row with a nested conditional.

Nothing ties these sites together, and their fallbacks disagree. f_Code answers an unknown name with an empty string and f_Type_Param with 0, which are both neutral. f_Ligne_Donnee is different: its default case searches dsActivite, because ACTIVITE, ACTIVITE_TACHE and OPERATION rely on it. So if someone adds a kind of data to the list and to f_Code but overlooks f_Ligne_Donnee, a task carrying code M1 for it gets whatever activity happens to be called M1, with that activity's label and colour. That is worse than an empty zone, because it looks plausible.

I want one entry per kind of data, holding the answers to those four questions, and neutral defaults for whatever an entry leaves out. That becomes a small private class, claLectureDonnee, with four functions: Code, Ligne, Porteur and TypeParam. s_DonneesZones keeps its name and its role of saying which keys are zones, but turns from an array of names into a dictionary of entries. Membership and behaviour then cannot drift apart, since the name is the key of the entry that does the work.

A subclass per kind of data is the other obvious shape. Most kinds differ by a single expression for the code and another for the row, so ten classes would mostly be ceremony. Keeping the switches and only giving f_Ligne_Donnee explicit activity cases would remove the worst fallback, but adding a kind would still mean visiting several methods and remembering all of them. Functions in a table fit the amount of variation there actually is.

The entries are static, and the planning belongs to an instance, so each function receives the display mode as its first argument and goes through its _oPlanning. The table is therefore built once and holds no planning data. The three activity names share one entry, s_LectureActivite, which is declared above the dictionary. That order matters: static initialisers run in textual order, and the dictionary would otherwise store null for those three keys.

Porteur deserves its own default. For most kinds the parameters sit on the row of the code, so the default calls f_Ligne_Donnee. TACHE overrides it with the task row itself, and INFO_PROCESS with the TACHE_INFO_PROCESS row found by task identifier and number. These are the same three outcomes as the nested conditional in f_Texte_Zone. Neither TACHE nor INFO_PROCESS declares a Code or a Ligne, which matches today, where both fall to the default of f_Code and so never reach a row.

The lookup has one trap. The array's Contains accepts null and answers false, whereas TryGetValue on a dictionary throws for a null key. getTexte builds a claZoneDonnee for plain fields such as QTE_PREVUE_TACHE too, and I have not checked whether TypeDonnee can be null for a key it does not recognise. f_Lecture therefore replaces null with an empty string before looking up, and returns s_SansLecture for anything unknown. Comparison stays ordinal in both forms, so no name starts or stops matching because of case.

For an unknown kind, s_SansLecture gives what the switches give now: an empty code, hence no row, hence no parameter bearer, and type 0. getTexte needs to tell a zone from a field, so it compares the entry with s_SansLecture, and a field continues to the code after that test just as it does when Contains is false. GetCouleur has no such test and does not need one, because the neutral entry leads to no row and no reference data.

Take an entity zone on a task whose entity 1 is M1. At present f_Code returns M1 through get_COD_ENTITE, and f_Ligne_Donnee calls FindByNUM_ENTITECOD_ENTITE with 1 and M1. With the table, the ENTITE entry evaluates the same two expressions, the code passing through the same fallback to an empty string when it is null. If the entity has no configuration row, f_Type_Param returns 0 today, and the conditional access followed by ?? 0 returns 0 as well.

Now take the hypothetical kind of data carrying M1 with its row lookup forgotten. Under the present default, FindByCOD_ACTIVITE is called with M1 and may return an unrelated activity. Under the new defaults, Ligne returns null, so the zone behaves as one without a row. The omission also sits inside the single entry being written, where a reader can notice it.

Two expressions get shorter and need checking for equal results. For TACHE, the registry value is tested for null before Convert.ToInt64; that method already returns 0 for a null object, so the conversion alone suffices. For UNITE_OEUVRE, a missing resource gives an empty string; with conditional access Convert.ToString receives a null object, which it also turns into an empty string. A DBNull in COD_UNITE_OEUVRE still converts to an empty string.

GetCouleur currently obtains the parameter's code by building a PARAM key from the zone's own type and numbers, parsing it again and asking f_Texte_Zone. With the parameter read isolated in f_Code_Param, it can pass the zone it already has. This gives the same value provided BuildUniqueKey and the claZoneDonnee constructor are inverse of each other, which they probably are since zone keys are built that way. PARAM and DREF zones share the column DONNEE_PARAM_ followed by NumParam, so the prefix has no influence on the code read.

I keep f_Code, f_Ligne_Donnee and f_Type_Param with their present signatures, as thin readers of the table. The class is partial, and another part could be calling them; their users here also stay readable that way. The public methods do not change shape, which matters because the ticket, navigation and subdivision windows call them for texts and colours. One existing limit also stays: a parameter asked of a kind whose row has no such column still fails on the column access, as it does now, because hiding that would be a separate decision.

The existing tests already cover a combined line text, a red ticket colour and an empty colour for an entity parameter. I would add one zone per entry, checking code and label, with the three activity names asserted to agree, since they depend on the shared entry. INFO_PROCESS should be pinned with a parameter present and with its row absent, and GetCouleur should give the same colour for the PARAM and DREF forms of one list parameter. A key of no known kind should give an empty text and Color.Empty without throwing.

@@ -18,8 +18,81 @@
     {
         private const string SEPARATEUR_ZONES = " ";
 
+        /// <summary>
+        /// Lecture d'une donnée de zone sur une tâche. Ce qu'une donnée ne précise pas ne donne rien,
+        /// sauf ses paramètres, lus alors sur la ligne de son code. Les fonctions reçoivent le mode
+        /// d'affichage, puis la tâche ou le code s'il y a lieu, puis la zone.
+        /// </summary>
+        private sealed class claLectureDonnee
+        {
+            /// <summary>Code que la tâche porte pour la donnée.</summary>
+            public Func<claAppGestionModeAffichage, dsTache1.TACHERow, claZoneDonnee, string> Code { get; set; } = (m, t, z) => string.Empty;
+
+            /// <summary>Ligne que désigne un code non vide de la donnée.</summary>
+            public Func<claAppGestionModeAffichage, string, claZoneDonnee, DataRow> Ligne { get; set; } = (m, c, z) => null;
+
+            /// <summary>Ligne qui porte les paramètres (DONNEE_PARAM_n) de la donnée.</summary>
+            public Func<claAppGestionModeAffichage, dsTache1.TACHERow, claZoneDonnee, DataRow> Porteur { get; set; } = (m, t, z) => m.f_Ligne_Donnee(t, z);
+
+            /// <summary>Type configuré du paramètre de la zone ; 0 sans configuration.</summary>
+            public Func<claAppGestionModeAffichage, claZoneDonnee, long> TypeParam { get; set; } = (m, z) => 0;
+        }
+
+        /// <summary>Lecture d'une clé qui n'est pas une donnée de zone : elle ne donne rien.</summary>
+        private static readonly claLectureDonnee s_SansLecture = new claLectureDonnee();
+
+        /// <summary>Lecture commune aux trois noms de l'activité ; déclarée avant s_DonneesZones, qui la reprend.</summary>
+        private static readonly claLectureDonnee s_LectureActivite = new claLectureDonnee
+        {
+            Code = (m, t, z) => t.COD_ACTIVITE,
+            Ligne = (m, c, z) => m._oPlanning.dsActivite.ACTIVITE.FindByCOD_ACTIVITE(c)
+        };
+
         /// <summary>Les données que lit une clé de zone ; les autres clés sont des champs de la liste des champs.</summary>
-        private static readonly string[] s_DonneesZones = { "TACHE", "RESSOURCE", "GROUPE_RESSOURCE", "ENTITE", "ELEMENT_TECHNIQUE", "INFO_PROCESS", "UNITE_OEUVRE", "ACTIVITE_TACHE", "ACTIVITE", "OPERATION" };
+        private static readonly Dictionary<string, claLectureDonnee> s_DonneesZones = new Dictionary<string, claLectureDonnee>
+        {
+            ["TACHE"] = new claLectureDonnee
+            {
+                Porteur = (m, t, z) => t,
+                TypeParam = (m, z) => Convert.ToInt64(m._oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.General, eSousChapitreSysRegistre_General.L_SOUSCHAPITRE_TACHES_CONFIGURABLES, eCleSysRegistre_Taches.L_CLE_TACHE_ZONE_1_TYPEDEZONE + (z.NumParam - 1)))
+            },
+            ["RESSOURCE"] = new claLectureDonnee
+            {
+                Code = (m, t, z) => t.COD_RESSOURCE,
+                Ligne = (m, c, z) => m._oPlanning.dsRessource.RESSOURCE.FindByCOD_RESSOURCE(c),
+                TypeParam = (m, z) => (long)new claAppGestionConfigRessource(m._oBag, m._oPlanning).Type_Parametre(z.NumParam)
+            },
+            ["GROUPE_RESSOURCE"] = new claLectureDonnee
+            {
+                Code = (m, t, z) => t.COD_GROUPE_RESSOURCE,
+                Ligne = (m, c, z) => m._oPlanning.dsGroupeRessource.GROUPE_RESSOURCE.FindByCOD_GROUPE_RESSOURCE(c)
+            },
+            ["ENTITE"] = new claLectureDonnee
+            {
+                Code = (m, t, z) => t.get_COD_ENTITE(z.NumDonnee),
+                Ligne = (m, c, z) => m._oPlanning.dsEntite.ENTITE.FindByNUM_ENTITECOD_ENTITE((short)z.NumDonnee, c),
+                TypeParam = (m, z) => m._oPlanning.dsConfigEntite.CONFIG_ENTITE.FindByNUM_ENTITE((short)z.NumDonnee)?.get_TYPE_PARAM(z.NumParam) ?? 0
+            },
+            ["ELEMENT_TECHNIQUE"] = new claLectureDonnee
+            {
+                Code = (m, t, z) => t.get_COD_ELEMENT_TECHNIQUE(z.NumDonnee),
+                Ligne = (m, c, z) => m._oPlanning.dsElementTechnique.ELEMENT_TECHNIQUE.FindByNUM_ELEMENT_TECHNIQUECOD_ELEMENT_TECHNIQUE((short)z.NumDonnee, c)
+            },
+            ["INFO_PROCESS"] = new claLectureDonnee
+            {
+                Porteur = (m, t, z) => m._oPlanning.dsTache.TACHE_INFO_PROCESS.FindByID_TACHENUM_INFO_PROCESS(t.ID_TACHE, (short)z.NumDonnee),
+                TypeParam = (m, z) => m._oPlanning.dsConfigInfoProcess.CONFIG_INFO_PROCESS.FindByNUM_INFO_PROCESS((short)z.NumDonnee)?.get_TYPE_PARAM(z.NumParam) ?? 0
+            },
+            ["UNITE_OEUVRE"] = new claLectureDonnee
+            {
+                // L'unité d'œuvre est celle de la ressource de la tâche.
+                Code = (m, t, z) => Convert.ToString(m._oPlanning.dsRessource.RESSOURCE.FindByCOD_RESSOURCE(t.COD_RESSOURCE)?["COD_UNITE_OEUVRE"]),
+                Ligne = (m, c, z) => m._oPlanning.dsUniteOeuvre.UNITE_OEUVRE.FindByCOD_UNITE_OEUVRE(c)
+            },
+            ["ACTIVITE_TACHE"] = s_LectureActivite,
+            ["ACTIVITE"] = s_LectureActivite,
+            ["OPERATION"] = s_LectureActivite
+        };
 
         /// <summary>Texte de la zone p_strZone pour la tâche ; vide quand la zone ne donne rien.</summary>
         public string getTexte(claAppGestionTache p_oTache, string p_strZone)
@@ -30,7 +103,7 @@
             var w_Zone = new claZoneDonnee(p_strZone);
             if (w_Zone.TypeDonnee == "METHODE_CALCUL")
                 return f_Format(f_Execute_Methode(p_oTache, w_Zone, string.Empty));
-            if (s_DonneesZones.Contains(w_Zone.TypeDonnee))
+            if (f_Lecture(w_Zone) != s_SansLecture)
                 return f_Texte_Zone(w_Tache, w_Zone);
             string[] w_Parties = p_strZone.Split('_');
             if (p_strZone.Contains("_MARQUEUR_"))
@@ -63,7 +136,7 @@
             DataRow w_Row = f_Ligne_Donnee(w_Tache, w_Zone);
             if (w_Zone.Prefixe == "PARAM" || w_Zone.Prefixe == "DREF")
             {
-                string w_strCode = f_Texte_Zone(w_Tache, new claZoneDonnee(claZoneDonnee.BuildUniqueKey("PARAM", w_Zone.TypeDonnee, w_Zone.NumDonnee, w_Zone.NumParam)));
+                string w_strCode = f_Code_Param(w_Tache, w_Zone);
                 var w_Ref = f_DonneeRef(f_Type_Param(w_Tache, w_Zone), w_strCode);
                 return w_Ref == null ? Color.Empty : Color.FromArgb(w_Ref.COULEUR);
             }
@@ -137,6 +210,14 @@
                 return null;
             object w_Valeur = _oPlanning.Compilateur.ExecuteMethode(p_Zone.NumDonnee, new object[] { p_oTache, p_oTache.GetTachePrecedente(), p_Defaut });
             return _oPlanning.Compilateur.LastExecutionInError ? null : w_Valeur;
+        }
+
+        /// <summary>Lecture de la donnée que la zone désigne ; s_SansLecture quand la clé n'est pas une donnée de zone.</summary>
+        private static claLectureDonnee f_Lecture(claZoneDonnee p_Zone)
+        {
+            claLectureDonnee w_Lecture;
+            // Le dictionnaire refuse une clé null.
+            return s_DonneesZones.TryGetValue(p_Zone.TypeDonnee ?? string.Empty, out w_Lecture) ? w_Lecture : s_SansLecture;
         }
 
         /// <summary>Texte d'une zone claZoneDonnee : code, libellé, identifiant, numéro de semaine, paramètre ou libellé de sa donnée de référence.</summary>
@@ -161,10 +242,7 @@
             }
             if (p_Zone.Prefixe == "PARAM" || p_Zone.Prefixe == "DREF")
             {
-                DataRow w_Porteur = p_Zone.TypeDonnee == "TACHE" ? p_Tache
-                    : p_Zone.TypeDonnee == "INFO_PROCESS" ? _oPlanning.dsTache.TACHE_INFO_PROCESS.FindByID_TACHENUM_INFO_PROCESS(p_Tache.ID_TACHE, (short)p_Zone.NumDonnee)
-                    : f_Ligne_Donnee(p_Tache, p_Zone);
-                string w_strCode = w_Porteur == null ? string.Empty : Convert.ToString(w_Porteur["DONNEE_PARAM_" + p_Zone.NumParam]);
+                string w_strCode = f_Code_Param(p_Tache, p_Zone);
                 return p_Zone.Prefixe == "PARAM" ? w_strCode : f_Libelle_DonneeRef(f_Type_Param(p_Tache, p_Zone), w_strCode);
             }
             DataRow w_Row = f_Ligne_Donnee(p_Tache, p_Zone);
@@ -178,26 +256,7 @@
         /// <summary>Code que la tâche porte pour la donnée de la zone (ressource, section, entité N°, élément technique N°, opération, unité d'œuvre).</summary>
         private string f_Code(dsTache1.TACHERow p_Tache, claZoneDonnee p_Zone)
         {
-            switch (p_Zone.TypeDonnee)
-            {
-                case "RESSOURCE":
-                    return p_Tache.COD_RESSOURCE ?? string.Empty;
-                case "GROUPE_RESSOURCE":
-                    return p_Tache.COD_GROUPE_RESSOURCE ?? string.Empty;
-                case "ENTITE":
-                    return p_Tache.get_COD_ENTITE(p_Zone.NumDonnee) ?? string.Empty;
-                case "ELEMENT_TECHNIQUE":
-                    return p_Tache.get_COD_ELEMENT_TECHNIQUE(p_Zone.NumDonnee) ?? string.Empty;
-                case "ACTIVITE_TACHE":
-                case "ACTIVITE":
-                case "OPERATION":
-                    return p_Tache.COD_ACTIVITE ?? string.Empty;
-                case "UNITE_OEUVRE":
-                    var w_Ressource = _oPlanning.dsRessource.RESSOURCE.FindByCOD_RESSOURCE(p_Tache.COD_RESSOURCE);
-                    return w_Ressource == null ? string.Empty : Convert.ToString(w_Ressource["COD_UNITE_OEUVRE"]);
-                default:
-                    return string.Empty;
-            }
+            return f_Lecture(p_Zone).Code(this, p_Tache, p_Zone) ?? string.Empty;
         }
 
         /// <summary>Ligne de la donnée que la zone désigne pour la tâche ; null sans elle.</summary>
@@ -206,42 +265,20 @@
             string w_strCode = f_Code(p_Tache, p_Zone);
             if (w_strCode.Length == 0)
                 return null;
-            switch (p_Zone.TypeDonnee)
-            {
-                case "RESSOURCE":
-                    return _oPlanning.dsRessource.RESSOURCE.FindByCOD_RESSOURCE(w_strCode);
-                case "GROUPE_RESSOURCE":
-                    return _oPlanning.dsGroupeRessource.GROUPE_RESSOURCE.FindByCOD_GROUPE_RESSOURCE(w_strCode);
-                case "ENTITE":
-                    return _oPlanning.dsEntite.ENTITE.FindByNUM_ENTITECOD_ENTITE((short)p_Zone.NumDonnee, w_strCode);
-                case "ELEMENT_TECHNIQUE":
-                    return _oPlanning.dsElementTechnique.ELEMENT_TECHNIQUE.FindByNUM_ELEMENT_TECHNIQUECOD_ELEMENT_TECHNIQUE((short)p_Zone.NumDonnee, w_strCode);
-                case "UNITE_OEUVRE":
-                    return _oPlanning.dsUniteOeuvre.UNITE_OEUVRE.FindByCOD_UNITE_OEUVRE(w_strCode);
-                default:
-                    return _oPlanning.dsActivite.ACTIVITE.FindByCOD_ACTIVITE(w_strCode);
-            }
-        }
-
-        /// <summary>Type configuré de la zone paramétrable que la clé désigne (tâche, ressource, entité ou information process).</summary>
+            return f_Lecture(p_Zone).Ligne(this, w_strCode, p_Zone);
+        }
+
+        /// <summary>Code du paramètre que la zone (PARAM ou DREF) désigne pour la tâche ; vide sans ligne qui le porte.</summary>
+        private string f_Code_Param(dsTache1.TACHERow p_Tache, claZoneDonnee p_Zone)
+        {
+            DataRow w_Porteur = f_Lecture(p_Zone).Porteur(this, p_Tache, p_Zone);
+            return w_Porteur == null ? string.Empty : Convert.ToString(w_Porteur["DONNEE_PARAM_" + p_Zone.NumParam]);
+        }
+
+        /// <summary>Type configuré de la zone paramétrable que la clé désigne ; 0 pour une donnée sans paramètre configuré.</summary>
         private long f_Type_Param(dsTache1.TACHERow p_Tache, claZoneDonnee p_Zone)
         {
-            switch (p_Zone.TypeDonnee)
-            {
-                case "TACHE":
-                    object w_Type = _oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.General, eSousChapitreSysRegistre_General.L_SOUSCHAPITRE_TACHES_CONFIGURABLES, eCleSysRegistre_Taches.L_CLE_TACHE_ZONE_1_TYPEDEZONE + (p_Zone.NumParam - 1));
-                    return w_Type == null ? 0 : Convert.ToInt64(w_Type);
-                case "RESSOURCE":
-                    return (long)new claAppGestionConfigRessource(_oBag, _oPlanning).Type_Parametre(p_Zone.NumParam);
-                case "ENTITE":
-                    var w_Entite = _oPlanning.dsConfigEntite.CONFIG_ENTITE.FindByNUM_ENTITE((short)p_Zone.NumDonnee);
-                    return w_Entite == null ? 0 : w_Entite.get_TYPE_PARAM(p_Zone.NumParam);
-                case "INFO_PROCESS":
-                    var w_Info = _oPlanning.dsConfigInfoProcess.CONFIG_INFO_PROCESS.FindByNUM_INFO_PROCESS((short)p_Zone.NumDonnee);
-                    return w_Info == null ? 0 : w_Info.get_TYPE_PARAM(p_Zone.NumParam);
-                default:
-                    return 0;
-            }
+            return f_Lecture(p_Zone).TypeParam(this, p_Zone);
         }
 
         /// <summary>La donnée de référence du code p_strCode dans la liste de la zone de type p_intType ; null hors liste ou sans elle.</summary>
